When the application is online, the latest online software package should be listed next to the local ones unless it is already there. Today it is silently left out as soon as its version cannot be compared with that of any single local package. One oddly named local package can therefore hide a newer release. Leave the online package out only when a local package really is the same software.

The online package is added only when `Find` returns null, and `Find` looks for a local entry for which `SoftwareCompare` returns 0. That method produces a `Comparison` value: Higher gives 1, Lower gives -1, and both Unknown and comparer exceptions give 0. That fallback is reasonable for ordering, because a sort needs some answer for every pair. Here, however, 0 is read as "this package is already present", which an Unknown result or an exception does not establish. The cause is that one return value carries two meanings, and the duplicate check needs only one of them.

Suppose the online package's `ToString()` gives "3.0" and the only local entry gives "abc", and the comparer answers Unknown or throws for that pair. `SoftwareCompare` returns 0, `Find` returns the local entry, the null check fails and "3.0" never reaches the list. It makes no difference how many other local entries compare properly as Lower, since a single incomparable one is enough. With the new check, "3.0" against "abc" is not the same software, so the online package is added. If the local entry is "3.0" as well, the package is still left out.

I don't want to change what `SoftwareCompare` returns for Unknown. Returning 1 or -1 there would make the result depend on argument order and would give a sort contradictory answers. A separate yes-or-no question is cleaner, so the duplicate check gets its own method, `IsSameSoftware`, which calls the same comparer delegate but accepts only `SwVersionComparisonResult.Equal`. I also keep `ToString()` as the text being compared. Whether `SoftwareVersion` would be a better key is a different question, and this problem does not depend on it.

One case needs care. If the online and local names are both "abc", the comparer may well answer Unknown even though the text is identical. Today the resulting 0 happens to suppress the duplicate, and a strict test for Equal alone would list the package twice. `IsSameSoftware` therefore treats identical text, ignoring case, as the same before it asks the comparer. Exceptions from the comparer are still swallowed, but they now mean "different" and no longer mean "equal".

The visible effect is that the list can contain an online entry that was missing before, and the phone's rating probably follows when that entry turns out to be the newest. An incomparable local entry still sorts as equal to its neighbours, so its position remains arbitrary; I leave that alone. Because the comparer is a delegate, tests can substitute it. They should pin down that an Unknown result and a throwing comparer both keep the online package, that an Equal result leaves it out, and that identical text leaves it out even when the comparer says Unknown. `MultiPelravikRefurbish` creates the reader through its constructor, which needs no change.

@@ -216,10 +216,10 @@
             if (onlineAccess.ApplicationNetworkMode.IsOnlineMode)
             {
                 var packageInfo = this.GetLatestSoftwareVersionsOnline(productCode, productType);
-                // The online package is added only if no local entry compares equal by ToString().
-                // A comparer exception counts as equal, so the online package is then left out.
+                // The online package is left out only if a local entry is the same software by
+                // ToString(). A local entry that cannot be compared does not hide it.
                 if (packageInfo != null &&
-                    availableSoftware.Find(item => SoftwareCompare(packageInfo.ToString(), item.ToString()) == 0) == null)
+                    !availableSoftware.Exists(item => this.IsSameSoftware(packageInfo.ToString(), item.ToString())))
                 {
                     availableSoftware.Add(packageInfo);
                 }
@@ -287,6 +287,28 @@
         }
 
         /// <summary>
+        /// Tells whether two software names stand for the same software. Identical text always
+        /// does. Otherwise only an Equal comparer result counts, so Unknown and comparer
+        /// exceptions mean that the two are treated as different.
+        /// </summary>
+        private bool IsSameSoftware(string software1, string software2)
+        {
+            if (string.Equals(software1, software2, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                return this.softwareComparisionDelegate(software1, software2) == SwVersionComparisonResult.Equal;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Turns the comparer result into a Comparison value: Higher gives 1 and Lower gives -1.
         /// Unknown and comparer exceptions give 0, so they sort as equal.
         /// </summary>
